Walls fade only when they cross the straight line to a crew member's position. A wall that hides the upper body or one side but leaves that single point clear stays solid, so the crew member is half hidden and isn't marked occluded.

Occlusion should take the whole body into account: if any tested part is blocked, the crew member counts as occluded and the walls responsible fade. The assumed body width and height should be adjustable, and setting both to zero should give today's behaviour. The debug gizmos should show which points are tested.

At present the decision for an on-screen crew member rests on one ray. The code takes sp from this object's transform and ep from the crew member's transform, subtracts them to get vec, and calls Physics.RaycastAll once along vec for vec.magnitude. If something on raycastMask lies on that segment, occluded becomes true and the hits are walked for a CrewOccluder. If nothing does, neither happens, however much of the body is covered.

The cause is that a transform position is a point and a crew member is not. Where that point sits on the model depends on how the crew are built. It is probably near the feet or the middle, but that still has to be checked against the prefabs. Either way, a wall can cover the head or a shoulder while the line to the point passes cleanly beside or beneath it. The player sees a wall cutting through a character, and the fading that exists to prevent this never starts.

A concrete case shows it. Put this object at (0, 0, -10) with no rotation, a crew member upright at the origin, and a thin slab at z = -1 spanning x from -2 to 2 and y from 0.5 to 1.5. The present lines compute vec as (0, 0, 10) with magnitude 10. The ray crosses z = -1 at y = 0, under the slab, so hits is empty and the branch that sets occluded is skipped, even though anything standing a unit tall there is largely hidden.

I want to aim at several points spread over the body and treat the crew member as occluded when any of them is blocked. Two settings describe the body: a half width of 0.25 and a height of 1 by default. They produce a lower row level with the position and an upper row one height above it, each with a middle point and one to either side. That is six rays with the defaults.

Run the same case through that. The upper middle point is (0, 1, 0), so vec is (0, 1, 10), about 10.05 long, and at z = -1 the ray is at y = 0.9, inside the slab. The two upper side points reach the slab at x = -0.225 and x = 0.225 at the same height, so they hit as well. The lower row still passes underneath. One collider comes out of the three hits, occluded becomes true, and the existing walk over occluders receives the slab.

A sideways case works the same way. Replace the slab with a tall one at z = -1 whose left edge is at x = 0.1. The present ray passes at x = 0 and misses. With the new points, the right-hand samples cross at x = 0.225 in both rows and hit it, while the middle and left ones stay clear. A character leaning out from behind a corner then causes that corner to fade.

The alternative I weighed hardest is replacing the ray with Physics.SphereCastAll. It is one call and covers a thickness, but it has a single radius, so a tall narrow body needs either a sphere wide enough to catch neighbouring walls or one too small to reach the head. A sphere cast also treats colliders overlapping the sphere at its start specially, which is awkward when the camera sits close to geometry. Rays keep the query already in use and allow width and height to be set separately.

Reading the size from the crew member's own collider or renderer is the other tempting route. I don't know what components sit next to a CrewOccludeeModule, and animated bounds would make the samples wander from frame to frame. Two plain numbers on this component are predictable and can be tuned in the inspector beside maxOccludeeDistance. LevelScene attaches this component to the camera in code, so it picks up the defaults unless something sets them afterwards, and that is why the defaults have to switch the feature on.

The axes need some care. Sideways should mean sideways as seen from where the rays start, so the side points use this object's transform.right; the crew member's own right axis would collapse to nothing useful when they stand in profile. Height should follow the body, so the upper row uses the crew member's transform.up and stays with the head if the body is tilted. I deliberately place nothing below the position: if that point is at floor level and floors are in the mask, a lower sample would report the floor as a blocker all the time.

Setting both sizes to zero has to reduce to the current test. With a half width of zero, a row adds only its middle point, and with a height of zero the upper row is left out, leaving one ray to the position with the same direction, length and mask as today. I use a greater-than-zero check in both spots, so a negative value behaves like zero and does not flip the layout. Each ray still stops at its target, so walls beyond the body are not picked up.

Six rays will often strike the same wall. The loop that follows looks up a CrewOccluder for each entry, so I gather distinct colliders and pass those on, not the raw hits. The order remains that of first discovery. A body is blocked by only a handful of colliders in practice, so a linear Contains on a list is adequate. The lists are fields that get cleared for each crew member, although RaycastAll itself still returns a fresh array per ray, and the cost grows with the number of tracked crew near enough to be tested.

The visible consequence elsewhere is that occluded becomes true more often, because partial cover now counts. Anything that reads it, beyond this component, should probably welcome that, but it is worth checking. A second consequence is that a crew member pressed against a wall running along the view may have a side point inside it, and that wall will fade. The small default half width limits this, and it can be lowered if it proves distracting in tight corridors. The viewport test stays based on the position alone.

The debug drawing has to keep up, because a red line aimed at the position would be puzzling when only a shoulder is blocked. The existing line is drawn maxOccludeeDistance long in the crew member's direction, and I leave it as it is. After it I mark each sample point with a small wire sphere in whatever colour the line has, built by the same method the rays use, so what is drawn cannot drift from what is tested. The header and the raycastMask summary both speak in terms that assume one ray per crew member, so they need rewording.

A test should pin the slab case: with the defaults, occluded is true and the slab's group fades, while with both sizes at zero the same scene leaves it untouched. The tall slab with its edge at x = 0.1 should be checked with the height at zero, to show that width works alone. A wall placed behind the crew member should never be picked up at any setting. Finally, a wall struck by several rays should appear only once among the colliders handed to the loop.

@@ -1,7 +1,8 @@
 /*
  * Each frame, finds wall groups standing between this camera and tracked crew members and fades
  * them out. LateUpdate first drops fully restored groups at a fixed interval. Then, for each crew
- * member near enough and inside the viewport, it casts a ray from this object to the crew member.
+ * member near enough and inside the viewport, it casts rays from this object to several points
+ * spread over the crew member's body, so a wall that hides only part of the body counts as well.
  * Every hit group, along with its dependencies, is added to the active list and turned
  * transparent, and its timer is reset. Finally it advances the fade of every active group. A
  * second instance in the scene throws in Awake.
@@ -26,8 +27,8 @@
         public float maxOcclusionTime = 1f;
         private Camera cam;
         /// <summary>
-        /// Layers the occlusion rays test; any hit on these layers marks the crew member occluded,
-        /// even if the collider hit has no CrewOccluder.
+        /// Layers the occlusion rays test; a hit on these layers by any one of a crew member's rays
+        /// marks that crew member occluded, even if the collider hit has no CrewOccluder.
         /// </summary>
         public LayerMask raycastMask;
 
@@ -43,6 +44,30 @@
         /// Compared against viewport z, which is the depth in world units in front of the camera.
         /// </summary>
         public float maxOccludeeDistance = 150f;
+
+        /// <summary>
+        /// World units from the middle of a crew member's body to the points tested on either side
+        /// of it. Zero or less tests the middle only.
+        /// </summary>
+        public float occludeeHalfWidth = 0.25f;
+
+        /// <summary>
+        /// World units from a crew member's position up to the upper row of tested points. Zero or
+        /// less tests only the row level with the position.
+        /// </summary>
+        public float occludeeHeight = 1f;
+
+        private const float SampleGizmoRadius = 0.05f;
+
+        /// <summary>
+        /// Points on the body of the crew member being handled; refilled by CollectSamplePoints.
+        /// </summary>
+        private readonly List<Vector3> samplePoints = new List<Vector3>();
+        /// <summary>
+        /// Colliders in front of the crew member being handled, each listed once; refilled by
+        /// CollectOccludingColliders.
+        /// </summary>
+        private readonly List<Collider> occludingColliders = new List<Collider>();
 
         /// <summary>
         /// Filled by TrackCrew and emptied by StopTracking, without duplicates.
@@ -108,19 +133,14 @@
 
                 trackedCrew[i].onScreen = true;
 
-                var sp = transform.position;
-                var ep = trackedCrew[i].transform.position;
-
-                var vec = ep - sp;
-
-                // Casts only as far as the crew member, so walls beyond the crew are not hit.
-                var hits = Physics.RaycastAll(transform.position, vec, vec.magnitude, raycastMask);
-
-                if (hits != null && hits.Length > 0) {
+                CollectOccludingColliders(trackedCrew[i]);
+
+                // One blocked sample point is enough for the crew member to count as occluded.
+                if (occludingColliders.Count > 0) {
                     trackedCrew[i].occluded = true;
 
-                    for (int j = 0; j < hits.Length; j++) {
-                        var occluder = hits[j].collider.GetComponent<CrewOccluder>();
+                    for (int j = 0; j < occludingColliders.Count; j++) {
+                        var occluder = occludingColliders[j].GetComponent<CrewOccluder>();
                         if (occluder == null)
                             continue;
 
@@ -158,6 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills samplePoints with a row of points level with the crew member's position and, if
+        /// occludeeHeight allows, a second row above it.
+        /// </summary>
+        private void CollectSamplePoints(CrewOccludeeModule crew) {
+            samplePoints.Clear();
+
+            // Nothing is sampled below the position, where a ray could run into the floor.
+            var basePoint = crew.transform.position;
+            AddSampleRow(basePoint);
+
+            if (occludeeHeight > 0f) {
+                // Follows the crew member's own up axis, so the row stays with a tilted body.
+                AddSampleRow(basePoint + crew.transform.up * occludeeHeight);
+            }
+        }
+
+        private void AddSampleRow(Vector3 middle) {
+            samplePoints.Add(middle);
+
+            if (occludeeHalfWidth > 0f) {
+                // Sideways as seen from this object, whichever way the crew member faces.
+                var side = transform.right * occludeeHalfWidth;
+                samplePoints.Add(middle - side);
+                samplePoints.Add(middle + side);
+            }
+        }
+
+        /// <summary>
+        /// Casts one ray to every sample point of the crew member and fills occludingColliders with
+        /// the colliders hit on the way.
+        /// </summary>
+        private void CollectOccludingColliders(CrewOccludeeModule crew) {
+            occludingColliders.Clear();
+            CollectSamplePoints(crew);
+
+            var origin = transform.position;
+            for (int i = 0; i < samplePoints.Count; i++) {
+                var vec = samplePoints[i] - origin;
+
+                // Casts only as far as the sample point, so walls beyond the crew are not hit.
+                var hits = Physics.RaycastAll(origin, vec, vec.magnitude, raycastMask);
+
+                for (int j = 0; j < hits.Length; j++) {
+                    // Several rays usually hit the same wall, which needs handling only once.
+                    if (!occludingColliders.Contains(hits[j].collider)) {
+                        occludingColliders.Add(hits[j].collider);
+                    }
+                }
+            }
+        }
+
         private void OnDrawGizmos() {
             if (!debug)
                 return;
@@ -173,6 +245,12 @@
                     // long, not at the real distance.
                     var dir = Vector3.Normalize(trackedCrew[i].transform.position - transform.position) * maxOccludeeDistance;
                     Gizmos.DrawLine(transform.position, transform.position + dir);
+
+                    // Small spheres mark the points on the body that the rays aim at.
+                    CollectSamplePoints(trackedCrew[i]);
+                    for (int j = 0; j < samplePoints.Count; j++) {
+                        Gizmos.DrawWireSphere(samplePoints[j], SampleGizmoRadius);
+                    }
                 }
             }
         }
